The results panel at the end of the scene gives the time as a bare number of seconds followed by a fixed "секунд". A run of several minutes is hard to read that way, and for many values the Russian is wrong, as in "121 секунд" or "42 секунд". Please have this sentence give the time in minutes and seconds, leaving out a part that is zero, with the nouns and the verb agreeing with their numbers. Fractions of a second should be dropped. The rest of the sentence, the quote count panel and the 120-second rule should stay as they are.

The finish sequence fills panel 1990 with one concatenation: a fixed opening that ends in "вам понадобилось ", then Taimer.Value, then the fixed ending " секунд!". Whatever the timer holds goes straight between the two literals. Nothing turns a large number into minutes, and nothing adjusts the words around it, so the sentence is only correct Russian when the number happens to want the genitive plural.

That happens often enough to hide the problem, but the exceptions are regular. A number ending in 1 wants "секунда", one ending in 2, 3 or 4 wants "секунды", and 11 to 14 go back to "секунд". With 42 the present line gives "вам понадобилось 42 секунд!", and with 121 it gives "вам понадобилось 121 секунд!". Both are wrong, and the second also leaves the player to work out that it means just over two minutes.

The wording needs a small piece of logic, so I move the sentence into a private static helper, FinishTimeText, and have the panel line assign its result. The sequence then still reads as one assignment per step. Doing the arithmetic inline would put several local variables and branches into the middle of a list of scene actions, and the noun rule would have to be written twice, once for minutes and once for seconds. A second helper, RussianForm, holds that rule once and receives the three forms as arguments.

I considered a clock-style display such as 2:01, which would avoid the grammar altogether. It does not fit this sentence, though: "вам понадобилось 2:01" reads badly and could be taken for hours and minutes. Correcting only the noun and keeping plain seconds would be smaller, but would leave the long runs as hard to read as they are today. Since the noun rule is needed in either case, applying it to minutes as well costs almost nothing.

The verb also has to follow the number. With "1 минута" in front, "понадобилось" is wrong and "понадобилась" is right, while for the other forms the neuter is fine. The same RussianForm call covers this if I give it the first number that is actually printed: the minutes when there are any, otherwise the seconds. For 95 the present line gives "вам понадобилось 95 секунд!", and the new one gives "вам понадобилась 1 минута 35 секунд!". For 121 the result is "вам понадобилось 2 минуты 1 секунда!".

Zero parts need a decision. Exactly 120 should read "2 минуты" without a trailing "0 секунд", and anything below a minute should not begin with "0 минут". When both parts are zero something still has to be printed, so the seconds branch is taken whenever the minutes are zero, which gives "0 секунд". A value such as 45 keeps the sentence it has today, character for character, because both its verb and its noun already suit the number.

The timer may hold a fraction; its declaration is something I would still check. I round down rather than to the nearest second, because the same value is compared with 120 to decide whether object 1997 is activated. Rounding 119.7 to the nearest second would print "2 минуты" for a run that the comparison still counts as below the limit. Rounding down prints "1 минута 59 секунд", and the panel reaches two minutes only when the value itself has reached 120. I note that next to the comparison, so that nobody later changes the rounding without seeing the link. The comparison itself keeps using the raw value.

The helper takes an object and goes through Convert.ToDouble, so it accepts an integer, a float or a double without my having to know which one the variable carries. An empty variable that holds null converts to 0 and reads "0 секунд". A text that is not a number would throw there, where plain concatenation probably accepts it, but a value that is compared with 120 is almost certainly numeric. I therefore add no fallback for that case.

The coroutine keeps its name and signature, which matters because a procedure and a used/touched handler both start it with StartCoroutine(dver()). The new members are private, so the outside effect is limited to the panel text. The summary at the top of the file says that the timer value is written into a panel; I reword it to say that it appears as minutes and seconds. It is probably worth checking whether an existing test expects the old sentence for a value such as 95.

Tests should run the sequence with chosen timer values and compare the whole text of panel 1990. I would pin 0, 1, 42, 45, 60, 95, 120 and 121, plus 11 and 12 for the teens exception, and 671 for eleven minutes and eleven seconds, where both nouns take the plural form. One fractional case, 119.7, should check that the text says "1 минута 59 секунд" while object 1997 is activated, which ties the rounding to the limit.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot scene-finish sequence as a Unity coroutine. It stops an audio object, switches
  * scene objects on and off, and moves one object to another's position. It writes the found-quote
- * count and the timer value into two panels and sets the FINISh flag. It then shows or hides
- * objects 1997 and 2001 depending on the timer and the count.
+ * count and the timer value, worded as minutes and seconds, into two panels and sets the FINISh
+ * flag. It then shows or hides objects 1997 and 2001 depending on the timer and the count.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 {
     public partial class LogicOfScene122 : SceneLogic
     {
+        // The timer counts seconds; the finish panel splits them into minutes of this length.
+        private const int SecondsPerMinute = 60;
+
         private IEnumerator dver()
         {
             // The scope opened here is closed at the end of the method, and each Log call between
@@ -42,7 +45,8 @@
             // For a count of 7, the panel reads "… 7 / 20".
             Collection.Get(1985).PanelText = VString.Concat("Поглощено высказываний: ", Podschyot_naidennikh_tsitat.Value, " / 20");
             logger.Log("@QgdV9q;d:K9vDJf=1Pg");
-            Collection.Get(1990).PanelText = VString.Concat("Для выхода из лабиринта осознания, вам понадобилось ", Taimer.Value, " секунд!");
+            // For a timer of 95, the panel reads "… вам понадобилась 1 минута 35 секунд!".
+            Collection.Get(1990).PanelText = FinishTimeText(Taimer.Value);
             logger.Log("5sqYdeBp{if()TkuC9tO");
             Collection.Get(1629).TurnOff();
             logger.Log("pR[}/NtJ/U=/vc?nIq#g");
@@ -56,6 +60,8 @@
             logger.Log("k#IjV{_Bx+44Vp|bb8kK");
             Collection.Get(1999).Activate();
             logger.Log("uk|ia`]!-8NRQPJ$k[oo");
+            // The time on panel 1990 is rounded down, so it never says two minutes while the timer
+            // is still below the limit of 120 used here.
             // A timer of 95 activates 1997, and 120 deactivates it; if neither comparison holds,
             // 1997 keeps its current state.
             if (VCompare.NotEmpty(VCompare.Less(Taimer.Value, 120)))
@@ -91,5 +97,52 @@
             BlocklyLogger.ExitScope(logger);
             yield return null;
         }
+
+        // Builds the sentence about the time taken. A part that is zero is left out, except that a
+        // timer of 0 reads "0 секунд".
+        private static string FinishTimeText(object timerValue)
+        {
+            int total = (int)Math.Floor(Convert.ToDouble(timerValue));
+            int minutes = total / SecondsPerMinute;
+            int seconds = total % SecondsPerMinute;
+            string minutesText = minutes + " " + RussianForm(minutes, "минута", "минуты", "минут");
+            string secondsText = seconds + " " + RussianForm(seconds, "секунда", "секунды", "секунд");
+
+            string duration;
+            if (minutes == 0)
+            {
+                duration = secondsText;
+            }
+            else if (seconds == 0)
+            {
+                duration = minutesText;
+            }
+            else
+            {
+                duration = minutesText + " " + secondsText;
+            }
+
+            // The verb agrees with the first number that is printed.
+            int leading = minutes == 0 ? seconds : minutes;
+            string verb = RussianForm(leading, "понадобилась", "понадобилось", "понадобилось");
+            return "Для выхода из лабиринта осознания, вам " + verb + " " + duration + "!";
+        }
+
+        // Picks the word form that goes with a number: 1 and 21 take "one", 2 to 4 and 22 take
+        // "few", and 0, 5 to 20 and 111 take "many".
+        private static string RussianForm(int number, string one, string few, string many)
+        {
+            int lastTwo = number % 100;
+            int last = number % 10;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return many;
+            }
+            if (last == 1)
+            {
+                return one;
+            }
+            return last >= 2 && last <= 4 ? few : many;
+        }
     }
 }
